Negative values lose their sign when they are read from text. "-5,3" turns into the point (5, 3), a rectangle placed left of or above the origin moves to the positive side, and "-12.5kg" is extracted as 12.5. The results look valid, so the mistake goes unnoticed.

Points, rectangle positions and both number extractors should keep a minus sign that belongs to the number. A hyphen joined to a preceding letter, digit or underscore, as in "10-20" or "ITEM-12", must remain a separator. Widths and heights should still ignore any sign.

The geometry methods look for values with the pattern \d+, which sees only digits. A minus sign in front of a coordinate is therefore skipped like a comma or a brace, and the comment in ToPoint even says that "-5,3" gives 5 and 3. Nothing throws, so the catch block never runs and nothing is reported. The caller simply gets a point on the wrong side of the origin.

That is a real gap for this kind of value. The platform's own text form of a Point with a negative X is "{X=-5,Y=3}", and feeding that text to ToPoint produces a different point. Windows and regions on a monitor to the left of the primary one have negative positions too, so such coordinates are ordinary input and not a curiosity.

The number extractors lose the sign by another route. Both GetNumber and GetNumberInt first delete everything that is not a digit or a dot, and only then test the remainder against a pattern that begins with an optional plus or minus. That optional sign can never match anything, because the stripping has already removed it. The pattern suggests that signed numbers were meant to be accepted, and the order of the steps defeats it.

The obvious repair is to put an optional minus in front of \d+, but that alone would break text that works today. "10-20" currently gives 10 and 20, and with a bare optional minus it would give 10 and -20. The same goes for a label such as "ITEM-12", where the hyphen joins a name to a number. So I need a rule for when a minus is a sign: it must touch the number, and the character before it must not be a letter, digit or underscore. A lookbehind on \w expresses exactly that.

For the extractors, simply letting the minus through the stripping is no better. "2024-01-05" is squeezed to 20240105 today, and with its hyphens kept it would fail the pattern and return 0. I prefer to leave the stripping alone and ask one question of the untouched text beforehand: does the first digit or dot have a sign directly in front of it? The answer is then applied to the parsed value. Later hyphens have no influence, so that date still gives 20240105.

Tracing "{X=-12,Y=34}" through ToPoint shows the difference. Under the present lines the matches are "12" and "34", giving (12, 34). Under the new ones the minus follows an equals sign, which is not a word character, so the matches are "-12" and "34" and the point is (-12, 34). For "10-20" the minus follows a digit, the optional part is skipped, and the matches remain "10" and "20". The number of matches never changes, only whether one carries a sign, so text with too few values still falls into the catch as before.

For GetNumber, "-12.5kg" is stripped to "12.5" and returned as 12.5 at present. With the sign read first, the stripped text and the parsing stay as they are and the result is negated to -12.5. When parsing fails, as for "1.2.3", the negation is not reached and the result is still 0. Negating after parsing also means GetNumber does not depend on which negative sign the current culture uses, and I leave its existing decimal parsing as it is.

GetNumberInt needs a little care about where the negation goes. "-12.9" gives 12 now and should give -12, since the cast truncates toward zero on both sides. The negation has to happen on the decimal, before the cast: the lowest int, -2147483648, has a magnitude of 2147483648, which does not fit an int. Casting first would throw for a perfectly valid value. Anything truly outside the range, such as "-3000000000", still throws OverflowException, and I do not want to alter that here.

Rectangles mix two kinds of value. The position may be negative, but a width or height has no direction, and a negative one would give callers a rectangle they do not get today. So "-10,-20,-30,40" should become X -10, Y -20, width 30 and height 40. Since all four values come from one set of matches, I trim the minus from the last two before parsing them, which leaves the same digits that are parsed now. ToSize keeps its digit-only pattern for the same reason, and a comment there should say that this is deliberate, or someone will later align it with the others.

The signed coordinates now go through int.Parse with a minus in the text, so I pass the invariant culture for them. Otherwise the accepted sign could depend on the machine's regional settings. The file already imports System.Globalization and uses the invariant culture in GetNumberInt, so this brings in nothing new.

Some ambiguity remains and is worth stating. "10 -20" now reads as 10 and -20, because the minus touches the second number and follows a space, while "10 - 20" still gives 10 and 20. A label written directly against a minus, such as "X-5", keeps giving 5, since it cannot be told apart from a part name. Any caller that relies on getting a magnitude from signed text will notice the difference, and that probably deserves a check before release.

Tests should pin both halves of the rule: "-5,3" and "{X=-12,Y=34}" for points, the mixed rectangle above, and "-12.5kg", "-12.9" and "-2147483648" for the extractors. The separators matter just as much, so "10-20", "ITEM-12" and "2024-01-05" belong beside them with today's results. A size with a minus in front of a value should also be covered, to show that the sign is still ignored there.

@@ -1,7 +1,10 @@
 /*
  * Parses Point, Rectangle and Size values from free-form text by taking runs of digits in order,
- * and extracts a single number from a string as a decimal or an int. The geometry methods report
- * parse failures to LogHelper and return fixed defaults instead of throwing.
+ * and extracts a single number from a string as a decimal or an int. Coordinates and extracted
+ * numbers may be negative; widths and heights are always read without a sign. A minus counts as a
+ * sign only when it touches the number and does not itself follow a letter, digit or underscore,
+ * so the hyphens in "10-20" and "ITEM-12" are separators. The geometry methods report parse
+ * failures to LogHelper and return fixed defaults instead of throwing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +14,14 @@
 
 public class TypeConvert
 {
+    // A run of digits together with the minus sign that belongs to it, if any. The lookbehind
+    // keeps the hyphen in "10-20" or "ITEM-12" a separator.
+    private const string SignedRunPattern = @"(?:(?<!\w)-)?\d+";
+
+    // Matches when the first digit or dot of the text has a minus sign directly before it, under
+    // the same rule for hyphens as above.
+    private const string LeadingMinusPattern = @"^[^\d.]*(?<!\w)-[\d.]";
+
     /// <summary>
     /// 转为坐标
     /// </summary>
@@ -18,14 +29,14 @@
     /// <returns></returns>
     public static Point ToPoint(string strValue)
     {
-        Regex reg = new Regex(@"\d+");
-        // Each run of digits is one value, so "{X=12,Y=34}" gives 12 and 34; a minus sign is not
-        // matched, so "-5,3" gives 5 and 3.
+        Regex reg = new Regex(SignedRunPattern);
+        // Each run of digits is one value, with its sign if it has one: "{X=-12,Y=34}" gives -12
+        // and 34, "-5,3" gives -5 and 3, and "10-20" gives 10 and 20.
         MatchCollection group = reg.Matches(strValue);
         try
         {
-            int x = int.Parse(group[0].ToString());
-            int y = int.Parse(group[1].ToString());
+            int x = int.Parse(group[0].ToString(), CultureInfo.InvariantCulture);
+            int y = int.Parse(group[1].ToString(), CultureInfo.InvariantCulture);
             return new Point(x, y);
         }
         catch (Exception ex)
@@ -38,16 +49,22 @@
     }
 
 
+    /// <summary>
+    /// 转为矩形 XYWH，X 和 Y 可以为负
+    /// </summary>
+    /// <param name="strValue"></param>
+    /// <returns></returns>
     public static Rectangle ToRectangle(string strValue)
     {
-        Regex reg = new Regex(@"\d+");
+        Regex reg = new Regex(SignedRunPattern);
         MatchCollection group = reg.Matches(strValue);
         try
         {
-            int x = int.Parse(group[0].ToString());
-            int y = int.Parse(group[1].ToString());
-            int w = int.Parse(group[2].ToString());
-            int h = int.Parse(group[3].ToString());
+            int x = int.Parse(group[0].ToString(), CultureInfo.InvariantCulture);
+            int y = int.Parse(group[1].ToString(), CultureInfo.InvariantCulture);
+            // A width or height has no direction, so a minus sign in front of it is dropped.
+            int w = int.Parse(group[2].ToString().TrimStart('-'));
+            int h = int.Parse(group[3].ToString().TrimStart('-'));
             return new Rectangle(x, y, w, h);
         }
         catch (Exception ex)
@@ -64,6 +81,8 @@
     /// <returns></returns>
     public static Size ToSize(string strValue)
     {
+        // Digits only, on purpose: a width or height has no direction, so "-30,40" gives 30 and 40
+        // here, just as the width and height of a rectangle are read.
         Regex reg = new Regex(@"\d+");
         MatchCollection group = reg.Matches(strValue);
         try
@@ -91,30 +110,43 @@
         decimal result = 0;
         if (str != null && str != string.Empty)
         {
-            // Only digits and dots survive, so "-12.5kg" becomes "12.5"; "1.2.3" then fails the
-            // pattern below, and the method returns 0.
+            // The sign has to be read first, because the stripping below removes it. Only a minus
+            // directly before the first digit or dot counts, so "2024-01-05" stays positive.
+            bool negative = Regex.IsMatch(str, LeadingMinusPattern);
+
+            // Only digits and dots survive, so "-12.5kg" becomes "12.5" and is negated after
+            // parsing; "1.2.3" fails the pattern below, and the method returns 0.
             str = Regex.Replace(str, @"[^\d.\d]", "");
-            if (Regex.IsMatch(str, @"^[+-]?\d*[.]?\d*$"))
-                decimal.TryParse(str, out result);
+            if (Regex.IsMatch(str, @"^[+-]?\d*[.]?\d*$") && decimal.TryParse(str, out result) && negative)
+                result = -result;
         }
         return result;
     }
 
+    /// <summary>
+    /// 从字符串中提取整数，保留负号，舍去小数部分
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
     public static int GetNumberInt(string str)
     {
         //保存结果
         int result = 0;
         if (str != null && str != string.Empty)
         {
+            // As in GetNumber, the sign is read before the stripping removes it.
+            bool negative = Regex.IsMatch(str, LeadingMinusPattern);
+
             // Dots survive stripping, so "12.5" is parsed as a decimal and truncated.
             str = Regex.Replace(str, @"[^\d.\d]", "");
 
             decimal number;
-            // The cast truncates toward zero, so "12.9" gives 12; a value beyond int range makes
-            // the cast throw OverflowException.
+            // The cast truncates toward zero, so "12.9" gives 12 and "-12.9" gives -12; a value
+            // beyond int range makes the cast throw OverflowException. The sign is applied before
+            // the cast, because the magnitude of int.MinValue does not fit an int.
             if (Regex.IsMatch(str, @"^[+-]?\d*[.]?\d*$") && decimal.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
 
-                result = (int)number;
+                result = (int)(negative ? -number : number);
         }
 
         return result;
